On the result screen, a role's extra item can vanish even though that role is the one selected. When two roles share the same extra, whether it stays visible depends on the order of the role list. The selected role's model and extra should always show, whatever that order.

The role loop in InitRole settles each entry on its own as it goes. An entry whose avatar_3dName matches roleConfig.Avatar3d gets its model and its extra_wearing child switched on. Every other non-"null" entry gets its model and extra switched off. Because both branches act on children found by name, a later entry can undo what an earlier one did. Take roles A (avatar "R_a", extra "wing") and B (avatar "R_b", extra "wing") with "R_a" current. Today A turns R_a and wing on, then B turns R_b off and wing off again, so the current role ends up without its extra. If B comes before A in the list, the wing shows. The visible result depends on list order, which is the bug.

The fix is to stop deciding visibility inside a single pass. The first loop will only hide: every non-"null" entry has its model and, if it has one, its extra switched off. A second loop, run after it, switches on the model and extra of the entry matching roleConfig.Avatar3d. Once everything is hidden, nothing later can hide the current role's pieces again. I considered keeping one loop and skipping the hide when the extra equals the current role's extra. That needs the current role's entry up front and still leaves shared avatar names to the same ordering trap, so the two-pass form is simpler and covers both.

In the second loop I keep the "null" skip explicitly. The old code never looked up "ailun/null", and a match on a "null" avatar name must not start doing so. Pieces that belong to no role entry are untouched, as before. The equipment loop has no such problem, because it compares each entry's own name against the current equip's, so identical names always get the same answer. I leave it alone. With A and B above, the new code hides R_a, wing and R_b, then shows R_a and wing, so the wing stays visible in either list order.

A test should dress a role whose extra is shared with a role listed after it and check that the extra is active. It should also check that a non-current role's own model stays inactive.

@@ -72,18 +72,23 @@
 		foreach (RoleData role in PlayerMyself.GetMe ().RoleDataList) {
 			if (role.avatar_3dName == "null") {
 							
-			} else if (role.avatar_3dName == roleConfig.Avatar3d) {
-				Role.transform.FindChild ("ailun/" + role.avatar_3dName).gameObject.SetActive (true);
-				
-				if (role.extra_wearing != "null") {
-					Role.transform.FindChild ("ailun/" + role.extra_wearing).gameObject.SetActive (true);
-				}
 			} else {
 				Role.transform.FindChild ("ailun/" + role.avatar_3dName).gameObject.SetActive (false);
 				
 				if (role.extra_wearing != "null") {
 					Role.transform.FindChild ("ailun/" + role.extra_wearing).gameObject.SetActive (false);
 				}			
+			}
+		}
+		// The current role's model and extra are shown only after every role has been hidden, so an
+		// extra shared with a role listed later is not hidden again.
+		foreach (RoleData role in PlayerMyself.GetMe ().RoleDataList) {
+			if (role.avatar_3dName != "null" && role.avatar_3dName == roleConfig.Avatar3d) {
+				Role.transform.FindChild ("ailun/" + role.avatar_3dName).gameObject.SetActive (true);
+				
+				if (role.extra_wearing != "null") {
+					Role.transform.FindChild ("ailun/" + role.extra_wearing).gameObject.SetActive (true);
+				}
 			}
 		}
 		int currentClothID = roleConfig.GetClothbyIndex(PlayerMyself.GetMe ().currentClothID);
